The layout service gives no diagnostics at all. When a figure turns too large or gets capped by the plant limit, the only sign is the status panel, and nothing is logged. Nobody can tell how many slots a rebuild produced, how many had no ground, or how long and in how many steps a validation pass took. An unexpected status value crashes the counter with an index error instead of being reported. I want an opt-in verbose summary of rebuilds and finished passes, warnings for the too-large and capped cases that fire when they begin rather than every frame, and a single warning instead of a crash for an out-of-range status.

Today the service works silently. Rebuild copies layout.Truncated, layout.TooLarge and layout.Extent into properties, builds slots and row lines, and returns. ValidateStep moves a cursor through the slots in budgeted chunks and flips _passComplete when it reaches the end. CountStatuses tallies the results. None of these steps writes anything to the log. When a player reports that a figure places nothing, or only part of what they drew, the only evidence is the panel text, and the panel only shows the current frame.

The biggest gap is the too-large and capped outcomes. Both are decided inside PlantingLayout.Generate from config values, MaxFigureSize and MaxPlants, and then just stored. A log line that says the extent exceeded the limit, or that the layout hit the point cap, with the numbers involved, is the most useful diagnostic this class can give. I have to be careful about frequency, though. The plugin rebuilds whenever State.Dirty is set or the prefab changes, and it passes the cursor in, so while the player moves the mouse over an oversized figure Rebuild probably runs almost every frame. A warning on every rebuild would flood the log.

To avoid that I log only when the condition starts. Rebuild begins with Clear(), which resets TooLarge and Truncated to false, so I read both values into locals before that call. After the new layout result is stored, I warn only when TooLarge is true and wasTooLarge was false, and likewise for Truncated. Dragging the cursor around a figure that is already too large then stays quiet. When the plugin clears the layout on its own and the player starts a new oversized figure, TooLarge is false again and the warning comes back, which is what I want. A figure that is exactly on the threshold and keeps crossing it will warn each time it crosses. That is acceptable, because each crossing is a real change. I considered keeping persistent "already warned" fields, but the transition test needs no extra state and resets together with everything Clear resets.

These two warnings are unconditional because they describe a user-visible outcome, and they are rare once they are tied to transitions. The rest of the new output is routine and would be noise in a normal session, so it goes behind a new public VerboseLogging property that defaults to false. The plugin can wire it to a setting later. With the default, behaviour and log output are the same as today apart from those two warnings.

With verbose logging on, a finished Rebuild that produced slots reports the slot count, the prefab, the spacing, how many slots ended as NoGround, how many were already planted, how many row lines exist and how many row curves BuildRowLines skipped as degenerate. The NoGround count needs care. The planted check runs after the ground test and can override NoGround with Planted, so I count after both checks and look at the final status. A slot that had no ground but sits on a planted spot is counted as planted, not as no-ground. To report skipped curves, BuildRowLines returns the number it skipped instead of void. It is private, so no caller outside the class changes. I build the message only inside an if on VerboseLogging, so the string concatenation costs nothing when logging is off.

For passes I track when a pass starts and how many ValidateStep calls it takes. Passes start in two places: at the end of Rebuild when slots exist, and in BeginRevalidation when there are slots. Both call a small helper that resets the step counter and stores Time.realtimeSinceStartup. ValidateStep increments the counter only after passing its early-return guard, so calls made while no pass is running are not counted. When the pass completes, the summary is written after CountStatuses, so the counts are current: slots, steps, elapsed milliseconds, valid, planted, blocked and TopBlockReason. ValidateAll either continues a running pass from its cursor or starts a new one through BeginRevalidation. In the first case the step count includes the earlier budgeted steps, which is accurate for that pass. In the second case the counter is reset first.

Here is an example. A figure of 100 slots with no NoGround or planted spots, validated with a budget of 25, currently finishes silently on its fourth call. Under the new code that fourth call, with verbose on, logs something like "validation pass over 100 slots finished in 4 step(s), … ms: 90 valid, 0 planted, 10 blocked, top reason …", where the 90/10 split is whatever Check returned. If ValidateAll is called on a completed pass with nothing pending, BeginRevalidation resets tracking and the single unlimited-budget call finishes with "1 step(s)".

The last weakness is in CountStatuses. _statusCounts has 32 entries and the status is used directly as an index, and the field comment warns that values must stay below 32. If PointStatus ever gains a value at or above that, or a negative one, the tally throws IndexOutOfRangeException. That happens inside ValidateStep or RefreshPlanted, every frame, and the counters never update. I change this to check the range, warn once per service instance with the offending value, and skip the tally for that slot. The slot still counts as blocked, because BlockedCount is derived as slots minus valid, planted and pending, and IsBlocked is true for any other status. Only TopBlockReason can no longer name it. The warn-once flag is never reset, because the problem comes from the enum and not from a particular figure, and repeating it per frame would be useless. I update the field comment so it no longer states a hard requirement that crashes.

I considered logging per slot inside ValidateStep, for example each status change. With MaxPlants-sized layouts that would write thousands of lines per pass, and the aggregated pass summary already gives the breakdown that matters. I also considered routing through a plugin logger. This class receives only ModConfig in its constructor, so UnityEngine.Debug with a fixed prefix keeps it self-contained. Debug resolves to UnityEngine's type here because System.Diagnostics is not imported.

Nothing visible to callers changes besides the new property and the log output. The slot lists, counters, Version increments, the return value of ValidateStep and the order of operations stay the same. The one deliberate behaviour change is that an out-of-range status no longer throws.

A test should check several things. The too-large warning should appear once across two consecutive too-large rebuilds and again after Clear. The truncation warning should behave the same way. A NoGround slot overridden to Planted should count as planted in the rebuild summary. The pass step counter should match the number of budgeted calls. CountStatuses should survive a status cast from 40, warn exactly once, and still report that slot in BlockedCount.

@@ -55,7 +55,7 @@
         private readonly ModConfig _config;
         /// <summary>
         /// One count per PointStatus value, used to find the top block reason. Status values are
-        /// used directly as indices, so they must be below 32.
+        /// used directly as indices; a value outside 0..31 is skipped with a one-time warning.
         /// </summary>
         private readonly int[] _statusCounts = new int[32];
         private int _validateCursor;
@@ -63,6 +63,23 @@
         /// True while no validation pass is running. Rebuild sets it to false once slots exist.
         /// </summary>
         private bool _passComplete = true;
+
+        private const string LogPrefix = "[AdvancedPlanting] Layout: ";
+        /// <summary>
+        /// Number of ValidateStep calls spent on the current pass, and when the pass started.
+        /// </summary>
+        private int _passSteps;
+        private float _passStartTime;
+        /// <summary>
+        /// Set once an out-of-range status has been reported, so the warning is not repeated.
+        /// </summary>
+        private bool _loggedBadStatus;
+
+        /// <summary>
+        /// When true, each rebuild and each finished validation pass writes a summary to the log.
+        /// Warnings for a figure becoming too large or capped are written regardless.
+        /// </summary>
+        public bool VerboseLogging { get; set; }
 
         public readonly List<PlantSlot> Slots = new List<PlantSlot>();
         public readonly List<List<Vector3>> RowLines = new List<List<Vector3>>();
@@ -142,6 +159,9 @@
         {
             // Always starts from an empty state, so slots, lines and counters never mix two
             // layouts.
+            // Remembered so the too-large and capped warnings fire only when the condition begins.
+            bool wasTooLarge = TooLarge;
+            bool wasTruncated = Truncated;
             Clear();
             BuiltForPrefab = prefabName;
 
@@ -204,6 +224,15 @@
             Truncated = layout.Truncated;
             TooLarge = layout.TooLarge;
             Extent = layout.Extent;
+            if (TooLarge && !wasTooLarge)
+            {
+                Debug.LogWarning(LogPrefix + "figure extent " + Extent.ToString("F1") + " exceeds the limit of "
+                    + _config.MaxFigureSize.Value + "; nothing will be placed.");
+            }
+            if (Truncated && !wasTruncated)
+            {
+                Debug.LogWarning(LogPrefix + "layout capped at " + _config.MaxPlants.Value + " points; the figure would need more.");
+            }
 
             // Too large: the outline is drawn and closed for closed paths with more than two
             // points. No slots are added and the pass stays complete.
@@ -226,6 +255,9 @@
 
             // Height used where no ground is found, taken from the first preview point.
             float fallbackY = PreviewPoints[0].y;
+            // Final-status tallies for the rebuild summary.
+            int noGround = 0;
+            int plantedAtBuild = 0;
             foreach (LayoutPoint lp in layout.Points)
             {
                 PlantSlot slot = new PlantSlot { Row = lp.Row, Normal = Vector3.up, Status = PointStatus.Pending };
@@ -245,16 +277,31 @@
                 {
                     slot.Status = PointStatus.Planted;
                 }
+                if (slot.Status == PointStatus.NoGround)
+                {
+                    noGround++;
+                }
+                else if (slot.IsPlanted)
+                {
+                    plantedAtBuild++;
+                }
                 // Rotation depends only on position and seed, so a spot keeps its rotation across
                 // rebuilds.
                 slot.Rotation = RotationFor(slot.Position, state.Seed);
                 Slots.Add(slot);
             }
 
-            BuildRowLines(layout, fallbackY);
+            int skippedCurves = BuildRowLines(layout, fallbackY);
             _validateCursor = 0;
             _passComplete = false;
+            StartPassTracking();
             CountStatuses();
+            if (VerboseLogging)
+            {
+                Log("rebuilt " + Slots.Count + " slots for " + (prefabName ?? "<none>") + " at spacing " + spacing.ToString("F2")
+                    + " (" + noGround + " without ground, " + plantedAtBuild + " already planted, "
+                    + RowLines.Count + " row lines, " + skippedCurves + " degenerate curves skipped).");
+            }
         }
 
         /// <summary>Validates up to <paramref name="budget"/> pending slots. Returns true once the pass completes.</summary>
@@ -291,6 +338,7 @@
                 }
                 _validateCursor++;
             }
+            _passSteps++;
             if (_validateCursor >= Slots.Count)
             {
                 _passComplete = true;
@@ -300,6 +348,13 @@
             {
                 CountStatuses();
             }
+            if (_passComplete && VerboseLogging)
+            {
+                float elapsedMs = (Time.realtimeSinceStartup - _passStartTime) * 1000f;
+                Log("validation pass over " + Slots.Count + " slots finished in " + _passSteps + " step(s), "
+                    + elapsedMs.ToString("F1") + " ms: " + ValidCount + " valid, " + PlantedCount + " planted, "
+                    + BlockedCount + " blocked, top reason " + TopBlockReason + ".");
+            }
             return _passComplete;
         }
 
@@ -315,6 +370,7 @@
             }
             _validateCursor = 0;
             _passComplete = false;
+            StartPassTracking();
         }
 
         /// <summary>Completes any in-flight pass immediately and revalidates everything (used by Preview All).</summary>
@@ -377,7 +433,19 @@
                 }
                 else
                 {
-                    _statusCounts[(int)slot.Status]++;
+                    int index = (int)slot.Status;
+                    if (index < 0 || index >= _statusCounts.Length)
+                    {
+                        // Still counted as blocked through BlockedCount, but not as a block reason.
+                        if (!_loggedBadStatus)
+                        {
+                            Debug.LogWarning(LogPrefix + "status value " + index + " is outside the tally range 0.."
+                                + (_statusCounts.Length - 1) + " and is left out of the block reasons.");
+                            _loggedBadStatus = true;
+                        }
+                        continue;
+                    }
+                    _statusCounts[index]++;
                 }
             }
             int top = 0;
@@ -407,12 +475,17 @@
             return Quaternion.Euler(0f, angle, 0f);
         }
 
-        private void BuildRowLines(LayoutResult layout, float fallbackY)
-        {
+        /// <summary>
+        /// Returns the number of degenerate curves that were skipped.
+        /// </summary>
+        private int BuildRowLines(LayoutResult layout, float fallbackY)
+        {
+            int skipped = 0;
             foreach (Polyline curve in layout.RowCurves)
             {
                 if (curve.IsDegenerate)
                 {
+                    skipped++;
                     continue;
                 }
                 // At least two steps; a length of 4.3 gives 5 steps and 6 samples.
@@ -428,6 +501,18 @@
                 }
                 RowLines.Add(line);
             }
+            return skipped;
+        }
+
+        private static void Log(string message)
+        {
+            Debug.Log(LogPrefix + message);
+        }
+
+        private void StartPassTracking()
+        {
+            _passSteps = 0;
+            _passStartTime = Time.realtimeSinceStartup;
         }
     }
 }
